Following an image job to its end is left entirely to whoever started it. The service answers one status question at a time, and a single bad gateway reply, dropped connection or hung request surfaces as an error although the job is probably still running. I want to be able to wait for a job by its id and get its finished status. The wait should report progress, poll queued jobs more gently, ride out short outages, and stop on cancellation, an overall time limit, or a failed job with the server's reason. Existing calls must keep their results, exception types and messages.

DurumAsync builds an IsDurumu from one GET and nothing more. It says what the server thinks right now, and everything that turns this into "tell me when my image is ready" is the caller's work: how often to ask, which states are final, what to do when a question fails. The editing form awaits DurumAsync with a job id and its own cancellation token, probably inside a loop of its own. Any second place that follows a job has to write that loop again, with its own idea of these rules.

The hard part of that loop is failure. When the server or something in front of it answers with an HTML page, the catch around JObject.Parse raises an HttpRequestException whose text ends in "(HTTP 502)." for a 502. When the same trouble arrives as well-formed JSON, the branch below it raises an InvalidOperationException with the server's message. A session the server no longer accepts produces that same InvalidOperationException if it comes as JSON. So a caller cannot tell "ask again in a moment" from "stop asking" without reading message text.

This matters because the job lives on the server and is addressed by id. A failed status question says nothing about the job itself. Giving up on the first 502 throws away a result that is probably still being produced, and starting over probably puts a second job on the server. A status request is a plain read, so repeating it is safe. That is why I want the tolerance in the wait and nowhere near the start or approval calls.

I considered making DurumAsync itself retry. That would be smaller, but it would change what today's callers get: an error that surfaces at once would surface after a minute and a half, and a form with its own handling would be slowed for no visible reason. I prefer a separate SonucuBekleAsync built on top of DurumAsync, which stays one request and one answer. Callers move over when they choose to.

To separate temporary from final failures I need the HTTP status at the point where the exception is caught. New exception classes would work, but the two failures already have different base types, so I would need two of them. Putting the status into Exception.Data is lighter: the type and the message stay exactly as they are, and only code that knows the key looks at it. DurumKoduyla does this for both throws in IstekAsync.

The rule then fits in GeciciHataMi. A status of 408, 429 or anything from 500 up is temporary. Any other recorded status is final, which includes a 200 whose success flag is false. An HttpRequestException with no recorded status means that no usable reply arrived, so it is temporary too. An InvalidOperationException without a status, such as one raised before any request is sent, is final.

Take a 502 with an HTML body on the third poll. With DurumAsync alone the caller gets HttpRequestException, "Resim sunucusundan okunamayan cevap (HTTP 502).", and has to decide for itself. Inside the wait the same exception carries 502, counts as the first failure in a row, and the next poll follows after 2 seconds. If that poll reads "calisiyor", the counter returns to zero and the caller only sees a slightly late progress report. A 404 carrying a JSON message, by contrast, leaves the wait at once with the same type and text as today.

Outages have to end somewhere. The pauses double from 2 seconds to 4, 8 and 16 and are then held at 30, and six failures in a row are tolerated. That makes 90 seconds of pauses before the seventh failure goes to the caller unchanged. A counter over the whole wait would be wrong, since a long job could collect seven unrelated hiccups; only consecutive failures mean that the server is really gone.

A hung request is a separate case. The shared client allows 150 seconds and then throws TaskCanceledException, which looks just like the user pressing cancel. For a small status reply that is far too long, so TekYoklamaAsync gives each poll 30 seconds and turns its own expiry into a TimeoutException, which counts as temporary. It does so only while the token it was handed is still live, so a real cancellation keeps its own exception type. The comment on the client needs a word about this, because it speaks of every request having 150 seconds.

The overall limit uses a source linked to the caller's token, with 20 minutes when no limit is given. The requests and the pauses all observe it, so neither can outlast it. If the limit is what fired, the caller gets a TimeoutException that holds the last temporary failure, if no good reply has followed it, as its inner exception. If the caller's token fired, the cancellation passes through untouched. The message for the limit says that the job may still be running, because nothing on the server has been stopped and waiting again with the same id is reasonable.

On pace, the reply already brings KuyrukSirasi, so a job far back in the queue need not be asked about every 2 seconds. While the state is "bekliyor" I multiply the base pause by the position, held between 1 and 5. Position 3 gives 6 seconds, position 40 gives 10, and a missing or zero position gives 2. A running job is polled every 2 seconds unless a poll fails. I do not build anything on SureSn, because I would be guessing whether it is elapsed or remaining time.

The state strings deserve one home, so IsDurumu gets Sirada, Bitti and Basarisiz, read straight from Durum. The raw field stays for code that compares it directly. An empty or unfamiliar Durum is neither finished nor failed, so the wait goes on and the overall limit protects it. Treating an unknown word as an error would break the wait on the day the server adds an intermediate state.

For a job that ends in "hata" I throw an InvalidOperationException with the server's text, or a fixed Turkish sentence when that text is blank. Returning the failed status would force every caller to check it before asking for a preview. The failed state is still reported through ilerleme first, so a display can show it. The report is made outside the inner try, so an exception raised by the progress handler is never taken for a network failure and retried.

Tests should pin down the sequence bekliyor, calisiyor, bitti returning the last status with three reports; a 502 between two good replies being absorbed; a 404 ending the wait after one request; and "hata" surfacing the server's reason. A short limit against a job that never ends should give TimeoutException, while a cancelled token should give OperationCanceledException or its subclass. One more test should hold DurumAsync to its present exception type and message for a 502 with an unreadable body, since that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Runs AI image jobs on the image server, using the session token as a bearer credential. A job is
- * started with source images and an instruction, and its state is polled by id. A watermarked
+ * started with source images and an instruction, and its state is polled by id, either one reply at
+ * a time or by a wait that lasts until the job ends and rides out short outages. A watermarked
  * preview of the result is downloaded, and approval returns the final image address; each later
  * call takes the id that the start call returned. Every JSON call goes through one helper, which
  * rejects a blank session, an unreadable body or a reply without a true success flag, and passes
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Resim sunucusundaki yapay zekâ resim işleri: talimatlı üretim/düzenleme işi başlatılır,
-    /// durumu yoklanır, filigranlı önizlemesi alınır ve onaylanınca kalıcı resim adresi döner.
+    /// durumu yoklanır ya da bitmesi beklenir, filigranlı önizlemesi alınır ve onaylanınca kalıcı
+    /// resim adresi döner.
     /// </summary>
     public static class YapayZekaResimServisi
     {
@@ -35,9 +37,45 @@
 
         /// <summary>
         /// One client is shared by every call of this class, and each request is limited to 150
-        /// seconds; when that runs out, HttpClient throws TaskCanceledException.
+        /// seconds; when that runs out, HttpClient throws TaskCanceledException. The polls of
+        /// SonucuBekleAsync are cut off earlier, by YoklamaIstekSiniri.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(150) };
+
+        /// <summary>
+        /// Pause between two polls of a running job; the queue and outage pauses start from it.
+        /// </summary>
+        private static readonly TimeSpan YoklamaTabani = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A queued job is polled more slowly the further back it is, up to this many base pauses.
+        /// </summary>
+        private const int EnFazlaKuyrukKati = 5;
+
+        /// <summary>
+        /// Longest pause after a failed poll, reached by doubling the base pause.
+        /// </summary>
+        private static readonly TimeSpan HataAraligiTavani = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Temporary failures in a row that a wait rides out; the next one goes to the caller.
+        /// </summary>
+        private const int EnFazlaArdisikHata = 6;
+
+        /// <summary>
+        /// A status reply is small, so one poll gets far less time than the client's own limit.
+        /// </summary>
+        private static readonly TimeSpan YoklamaIstekSiniri = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Total length of a wait when the caller gives no limit.
+        /// </summary>
+        private static readonly TimeSpan VarsayilanBeklemeSiniri = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// Exception.Data key under which IstekAsync leaves the HTTP status of a failed reply.
+        /// </summary>
+        private const string HttpDurumKodu = "ResimHttpDurumu";
 
         /// <summary>Yeni çekim sahneleri (anahtar, ekranda görünen ad); ilk dördü karışık seçimde sırayla kullanılır.</summary>
         public static readonly KeyValuePair<string, string>[] Sahneler =
@@ -54,7 +92,7 @@
             public string Durum;
             /// <summary>
             /// Set only when the token is a JSON integer, so a string "3" or a float 3.0 gives
-            /// null.
+            /// null. While the job is queued, it also sets how often SonucuBekleAsync polls.
             /// </summary>
             public int? KuyrukSirasi;
             /// <summary>
@@ -66,9 +104,16 @@
             /// <summary>Otomatik ürün kontrolü için sonucun adresi.</summary>
             public string KontrolAdresi;
             /// <summary>
-            /// Raw text of the server's "hata" field, or null when the field is missing.
+            /// Raw text of the server's "hata" field, or null when the field is missing;
+            /// SonucuBekleAsync uses it as the exception text of a failed job.
             /// </summary>
             public string Hata;
+            /// <summary>İş sırada bekliyor, henüz başlamadı.</summary>
+            public bool Sirada => Durum == "bekliyor";
+            /// <summary>Sonuç hazır; önizlemesi alınabilir.</summary>
+            public bool Bitti => Durum == "bitti";
+            /// <summary>İş sunucuda başarısız oldu; nedeni Hata alanındadır.</summary>
+            public bool Basarisiz => Durum == "hata";
         }
 
         /// <summary>Ürünün yapay zekâya kaynak olabilecek resimleri (http(s), tekrarsız, özgün sırayla).</summary>
@@ -103,7 +148,7 @@
 
         /// <summary>
         /// Builds an IsDurumu from one GET; Durum becomes "" when the server omits it, so callers
-        /// can compare strings without a null check.
+        /// can compare strings without a null check. It never retries; SonucuBekleAsync does.
         /// </summary>
         public static async Task<IsDurumu> DurumAsync(string id, CancellationToken ct)
         {
@@ -120,6 +165,101 @@
             };
         }
 
+        /// <summary>
+        /// İş bitene kadar durumunu yoklar ve bitmiş durumu döndürür. Okunan her durum ilerleme'ye
+        /// bildirilir (null olabilir); kısa süreli sunucu ve bağlantı kesintileri beklemeyi bitirmez.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">İş başarısız oldu ya da sunucu isteği reddetti.</exception>
+        /// <exception cref="HttpRequestException">Bağlantı kesintisi uzun sürdü ya da cevap okunamadı.</exception>
+        /// <exception cref="TimeoutException">İş süresinde bitmedi ya da sunucu yoklamalara cevap vermedi.</exception>
+        public static async Task<IsDurumu> SonucuBekleAsync(string id, IProgress<IsDurumu> ilerleme, CancellationToken ct,
+            TimeSpan? enFazla = null)
+        {
+            int ardisikHata = 0;
+            Exception sonHata = null;
+            // One linked token ends the wait for either reason, so no request and no pause can
+            // outlast the time limit or a cancelled caller.
+            using (var bekleme = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                bekleme.CancelAfter(enFazla ?? VarsayilanBeklemeSiniri);
+                try
+                {
+                    while (true)
+                    {
+                        IsDurumu durum = null;
+                        try
+                        {
+                            durum = await TekYoklamaAsync(id, bekleme.Token).ConfigureAwait(false);
+                            ardisikHata = 0;
+                            sonHata = null;
+                        }
+                        // A failed question says nothing about the job, which goes on at the server.
+                        // Final refusals and the failure after the last allowed one pass through.
+                        catch (Exception ex) when (ardisikHata < EnFazlaArdisikHata && GeciciHataMi(ex)
+                            && !bekleme.IsCancellationRequested)
+                        {
+                            ardisikHata++;
+                            sonHata = ex;
+                        }
+                        // Kept outside the inner try, so an exception thrown by the progress handler
+                        // is never mistaken for a network failure.
+                        if (durum != null)
+                        {
+                            ilerleme?.Report(durum);
+                            if (durum.Bitti) return durum;
+                            if (durum.Basarisiz)
+                                throw new InvalidOperationException(
+                                    string.IsNullOrWhiteSpace(durum.Hata) ? "Resim işi tamamlanamadı." : durum.Hata);
+                        }
+                        // An empty or unknown state counts as unfinished; the time limit bounds it.
+                        await Task.Delay(durum != null ? YoklamaAraligi(durum) : HataAraligi(ardisikHata), bekleme.Token)
+                            .ConfigureAwait(false);
+                    }
+                }
+                // A cancelled caller still gets the cancellation itself; only the limit is renamed.
+                catch (OperationCanceledException) when (bekleme.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Resim işi beklenen sürede bitmedi; sunucuda sürüyor olabilir.", sonHata);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One status request with its own short limit; running out of it gives TimeoutException, so
+        /// a hung request cannot be confused with a cancelled wait.
+        /// </summary>
+        private static async Task<IsDurumu> TekYoklamaAsync(string id, CancellationToken ct)
+        {
+            using (var istekSuresi = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                istekSuresi.CancelAfter(YoklamaIstekSiniri);
+                try { return await DurumAsync(id, istekSuresi.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Resim sunucusu durum sorgusuna zamanında cevap vermedi.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause after a readable status: one base pause, or for a queued job one per queue position,
+        /// so position 3 waits 6 seconds and position 40 waits 10.
+        /// </summary>
+        private static TimeSpan YoklamaAraligi(IsDurumu durum)
+        {
+            int kat = durum.Sirada ? Math.Max(1, Math.Min(durum.KuyrukSirasi ?? 1, EnFazlaKuyrukKati)) : 1;
+            return TimeSpan.FromTicks(YoklamaTabani.Ticks * kat);
+        }
+
+        /// <summary>
+        /// Pause after the given number of failures in a row: 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        private static TimeSpan HataAraligi(int ardisikHata)
+        {
+            double saniye = YoklamaTabani.TotalSeconds * Math.Pow(2, ardisikHata - 1);
+            return TimeSpan.FromSeconds(Math.Min(saniye, HataAraligiTavani.TotalSeconds));
+        }
+
         /// <summary>Bitmiş işin filigranlı önizlemesi.</summary>
         public static async Task<Image> OnizlemeAsync(string id, CancellationToken ct)
         {
@@ -154,7 +294,8 @@
 
         /// <summary>
         /// Shared JSON round trip used by start, status and approval; it returns the whole root
-        /// object once it has been checked.
+        /// object once it has been checked. An exception caused by a reply carries the HTTP status
+        /// in its Data, under HttpDurumKodu.
         /// </summary>
         private static async Task<JObject> IstekAsync(HttpMethod yontem, string url, JObject govde, CancellationToken ct)
         {
@@ -176,12 +317,12 @@
                     // A non-JSON body, such as an HTML error page, becomes an HttpRequestException
                     // that carries the status code, for example "HTTP 502".
                     try { kok = JObject.Parse(ham); }
-                    catch { throw new HttpRequestException("Resim sunucusundan okunamayan cevap (HTTP " + (int)yanit.StatusCode + ")."); }
+                    catch { throw DurumKoduyla(new HttpRequestException("Resim sunucusundan okunamayan cevap (HTTP " + (int)yanit.StatusCode + ")."), yanit); }
                     // Success needs all three: a 2xx status, a boolean "success" token, and that
                     // token being true. A string "true" is rejected, and the server's message is
                     // preferred over the fallback text.
                     if (!yanit.IsSuccessStatusCode || kok["success"]?.Type != JTokenType.Boolean || !kok["success"].Value<bool>())
-                        throw new InvalidOperationException(kok["message"]?.ToString() ?? "Resim isteği reddedildi.");
+                        throw DurumKoduyla(new InvalidOperationException(kok["message"]?.ToString() ?? "Resim isteği reddedildi."), yanit);
                     // The balance is optional. When present, it is formatted with the invariant
                     // culture, so 12.5 arrives as "12.5" and not "12,5" under Turkish settings; a
                     // non-value token is passed on as null.
@@ -190,6 +331,28 @@
                     return kok;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the reply's HTTP status on the exception and returns the same exception, so its type
+        /// and message stay as the caller knows them.
+        /// </summary>
+        private static Exception DurumKoduyla(Exception hata, HttpResponseMessage yanit)
+        {
+            hata.Data[HttpDurumKodu] = (int)yanit.StatusCode;
+            return hata;
+        }
+
+        /// <summary>
+        /// True when asking again later can help: a poll that ran out of time, a 408, 429 or 5xx
+        /// reply, or a connection that brought no usable reply at all.
+        /// </summary>
+        private static bool GeciciHataMi(Exception hata)
+        {
+            if (hata is TimeoutException) return true;
+            // A noted status decides alone, so a 404 with an unreadable body is still final.
+            if (hata.Data[HttpDurumKodu] is int kod) return kod == 408 || kod == 429 || kod >= 500;
+            return hata is HttpRequestException;
         }
     }
 
